In the signature template dialog, once a template file has been picked there is no way to take that choice back short of closing the dialog and losing the typed name. Let the user drop the chosen file and carry on with just the name.

The path box `fileEdit` is read-only, so its text can only come from the file dialog, and the handler assigns `dlg.FileName` only when that dialog returns `DialogResult.OK`. Cancelling therefore leaves the earlier path in place. Someone who picks C:\tmp\old.htm by mistake can replace it with another file but cannot get back to an empty box. Accepting the form then probably uploads a file the user no longer wants, which matters most when the form is opened on an existing template just to rename it.

I want an explicit button that empties the box. Treating a cancelled file dialog as "no file" would be shorter, but it would make a harmless cancel destroy a good choice. Making the box editable would allow mistyped paths. A separate button keeps both present behaviours and is easy to find. It starts disabled, because the box starts empty, and it follows `TextChanged`, so it is available exactly when there is a path to drop. The caption speaks of the chosen file, since clearing touches only the local selection and asks nothing of the server.

With C:\tmp\old.htm picked, cancelling a second file dialog leaves C:\tmp\old.htm today and still does afterwards. Pressing the new button turns the text into an empty string and disables the button again, while the name box keeps what was typed. Picking a file after that fills the box and enables the button once more. I expect the accept step to treat an empty path as nothing to upload, which still has to be checked.

The form needs room for one more docked row, so the height goes from 150 to 175. I add the new button after `fileButton` and before `fileEdit`, which puts it directly under the path and leaves `fileButton` ahead of it in `Controls`, and the comment on the docking order has to say so. The constructors keep their signatures, so the callers that open the form with or without a template are unaffected. A test should pin the disabled start, the enabled state after a path appears, and the empty path with an untouched name after clearing.

@@ -24,6 +24,13 @@
         private EmailSignatureTemplate template;
         private TextBox nameEdit = new TextBox { Dock = DockStyle.Top };
         private TextBox fileEdit = new TextBox { Dock = DockStyle.Top, ReadOnly = true };
+        // Enabled only while a file is chosen.
+        private Button clearFileButton = new Button
+        {
+            Dock = DockStyle.Top,
+            Text = "Изчисти избрания файл",
+            Enabled = false
+        };
 
         public EmailSignatureEditorForm(IMainForm MainForm, RoleContainer Role) : this(MainForm, Role, null)
         {
@@ -35,7 +42,7 @@
             role = Role;
             template = Template;
             Text = "Шаблон за подпис";
-            Height = 150;
+            Height = 175;
             Button fileButton = new Button { Dock = DockStyle.Top, Text = "Файл на шаблона..." };
             fileButton.Click += (s, e) =>
             {
@@ -45,9 +52,13 @@
                     if (dlg.ShowDialog() == DialogResult.OK) fileEdit.Text = dlg.FileName;
                 }
             };
+            // Clearing drops only the choice made in this dialog; nothing is sent to the service.
+            clearFileButton.Click += (s, e) => fileEdit.Clear();
+            fileEdit.TextChanged += (s, e) => clearFileButton.Enabled = fileEdit.TextLength > 0;
             // Adding the Top-docked controls in this order puts the name box highest, then the
-            // file path, then the button.
+            // file path, then the button that clears it, then the one that picks a file.
             Controls.Add(fileButton);
+            Controls.Add(clearFileButton);
             Controls.Add(fileEdit);
             Controls.Add(nameEdit);
             if (template != null) nameEdit.Text = template.Name;
